Once the partnership activations of a farm group and farm are loaded, asking again for the same pair returns the list already held, even if activations have changed on the service since. A caller that knows the data has changed has no way to get current activations. Give callers an explicit way to ask for a fresh read, while ordinary loads keep behaving as today.

The private LoadCache for activations goes to the service in only three cases: nothing is held, farmGroupId differs from the held value, or farmId differs. LoadPartnershipActivations then hands out whatever sits in _partnershipActivationCache. Nothing in that condition reflects the caller's knowledge that the data has moved on. The only workaround is to ask for a different pair first and come back, which costs an extra load and depends on a detail callers should not know.

Take farm group G1 and farm F1, requested twice, with one activation added on the service in between. Today the first call loads the list. On the second, the cache is not null and both ids match, so the condition is false and the old list comes back without the new activation. With a third argument, forceReload, set to true, the first operand of the condition is already true, so the second call clears the fields and reads again. With false, or through the existing two-argument method, the condition reduces to the three present checks and the result is the same held list.

I put the flag inside the existing condition rather than writing a separate reset method. A reset would leave callers two steps to get in the right order, and another load could slip in between them. Going through the same branch also reuses its clearing and its failure handling. I keep the two-argument method as a real method that delegates with false, rather than giving it an optional parameter, so code already compiled against that signature still binds. The partnerships themselves are a different matter: they live in a shared cache keyed by id, and replacing an entry there depends on how that cache treats an existing key, which would have to be checked first. The callers I know of use LoadPartnership, and that path is unaffected.

A forced read that fails deserves a thought. The fields are cleared before the service call, so after a failure the previous list is gone and the next ordinary load for the pair tries the service again. I think that is right: the caller has just said the old list cannot be trusted, so falling back to it silently would be misleading. The comment there speaks only of an old pair, so it has to cover a forced reload of the same pair too. The remark that every caller for a pair gets the same instance also needs a limit: someone still holding the earlier list keeps that object, while later calls get the newly loaded one.

A test should count service calls. Two ordinary loads for G1 and F1 make one call and return the same instance; a forced load then makes a second call and returns the service's current list; a following ordinary load makes none and returns that newer list. One more case should make the forced call fail and check that the result is not successful and that the next ordinary load reaches the service.

@@ -3,7 +3,8 @@
  * Partnerships go into a shared application-scoped cache keyed by id: LoadCache asks the
  * partnership service, in one call, for the ids not yet cached, and the public loads then read
  * from that cache. Activations use a separate one-entry cache in instance fields, kept for the
- * last (farmGroupId, farmId) pair that loaded successfully and reloaded when the pair changes.
+ * last (farmGroupId, farmId) pair that loaded successfully and reloaded when the pair changes
+ * or when the caller asks for a forced reload.
  */
 #region Namespaces
 
@@ -131,18 +132,20 @@
         /// </summary>
         /// <param name="farmGroupId">Id de la structure de regroupement</param>
         /// <param name="farmId">id de la structure</param>
+        /// <param name="forceReload">Vrai pour relire le service même si le couple est déjà en cache</param>
         /// <returns></returns>
-        private BusinessResult LoadCache(System.Guid? farmGroupId, System.Guid? farmId)
+        private BusinessResult LoadCache(System.Guid? farmGroupId, System.Guid? farmId, bool forceReload)
         {
             var result = new BusinessResult();
-            // Reloads when nothing is cached or either id differs from the cached pair; the
-            // IsEqual checks treat the two nullable ids as one key.
-            if (_partnershipActivationCache == null ||
+            // Reloads on request, when nothing is cached or when either id differs from the cached
+            // pair; the IsEqual checks treat the two nullable ids as one key.
+            if (forceReload ||
+                _partnershipActivationCache == null ||
                 !_partnershipActivationFarmGroupId.IsEqual(farmGroupId) ||
                 !_partnershipActivationFarmId.IsEqual(farmId))
             {
-                // Clearing first means a failed service call leaves no stale list tied to the old
-                // pair.
+                // Clearing first means a failed service call leaves no stale list behind, whether
+                // the pair changed or the reload was forced.
                 _partnershipActivationCache = null;
                 _partnershipActivationFarmGroupId = null;
                 _partnershipActivationFarmId = null;
@@ -161,12 +164,21 @@
 
         public BusinessResult<List<PartnershipActivation>> LoadPartnershipActivations(System.Guid? farmGroupId, System.Guid? farmId)
         {
+            return LoadPartnershipActivations(farmGroupId, farmId, false);
+        }
+
+        /// <summary>
+        /// With forceReload the service is read again even when the pair is already cached; if that
+        /// read fails, the previous list is dropped and the next load tries the service again.
+        /// </summary>
+        public BusinessResult<List<PartnershipActivation>> LoadPartnershipActivations(System.Guid? farmGroupId, System.Guid? farmId, bool forceReload)
+        {
             var result = new BusinessResult<List<PartnershipActivation>>();
-            result.Merge(LoadCache(farmGroupId, farmId));
+            result.Merge(LoadCache(farmGroupId, farmId, forceReload));
             if (result.IsSuccess)
             {
                 // Returns the list object held in the field itself, so every caller for the same
-                // pair gets the same instance.
+                // pair gets the same instance until the next reload.
                 result.Value = _partnershipActivationCache;
             }
 
